Several GameLevel tests promise more in their names than they check. The swipe test's name says a swipe that leaves the screen does not kick, but it never drags the pointer off the screen. The viewport test only shows the camera switching off when an anchor goes inactive, not switching back on when it returns. The score tests never show that the zero floor applies only to the label, so later hits still count. The single-kick test also never reads the accuracy label. Each of these should be pinned down so a regression in that case is caught.

The swipe test asserts that the scripted "swipe" command leaves the ball kinematic and leaves no AimLine. It then drives a real press, drag and release on the ball and checks that the release kicks with (aim − ball) × kickForce. Nothing in it moves the pointer off the screen. The "UnlessItLeavesTheScreen" half of its name therefore rests only on a scripted swipe whose arguments say nothing about the screen edge. I want an explicit case where a press that started on a ball ends outside the screen.

That case fits at the end of the same test, after the velocity assertion. The single-tap test says a new resting ball stands at its spawn within 0.1 s of a kick. After Program.Run(0.1f) the next resting ball should exist. Game.RestingBall can still pick it out with Single, because the ball just kicked is no longer kinematic. swipeControls is a per-ball field the test sets by hand, so I set it again on the new ball. I press on that ball's own screen point and run a frame, and I assert the AimLine exists, so the case really starts from aiming. Then I move the pointer to (-50, -50, 0), which is outside the screen on both axes, run a frame, release and run another. Afterwards the AimLine must be gone and the new ball must still be kinematic. I don't assert anything between leaving the screen and the release. The script could cancel the aim as the pointer leaves or only at release, and the test shouldn't care which.

The screen is 800 by 600 in the viewport test, and a level loaded through Game.Level is probably the same host screen. Negative coordinates stay outside any screen size, so I don't need to rely on that figure.

The viewport test ends with the TopLeft anchor set inactive and the camera disabled. The name says the viewport follows its anchors, and the natural counterpart is that the camera comes back when the anchor does. I reactivate topLeft, run one frame, and assert that camera.enabled is true. I also check that camera.rect.x is still 0.125 and camera.rect.height still 0.5. Neither anchor moved, so the rect must match the first computation. Re-enabling with a stale or zeroed rect would be a bug too.

For scoring, the existing test gets 200 points and 60% from five kicks and three hits. It then adds ten kicks, giving 15 kicks and 12 misses, so 300 − 600 = −300, which is shown as "0". That comment implies the label is computed from the running totals and only clamped for display. It does not show that the totals survive the clamp. If the floor were applied to a stored score, later hits would start from 0 instead of −300, and the current assertions would still pass. I extend the test with three more hits. With 6 hits from 15 kicks there are 9 misses, so 600 − 450 = 150, and accuracy is 6 / 15 = 40%. A floor stored as 0 would give 300 after three more hits, so "150" tells the two apart. I chose three hits and not more to keep the result below a thousand, because no assertion yet shows how a four-digit score is formatted.

I also want a separate score case with no clamping involved, so the hundred-per-hit and fifty-per-miss rules are each pinned on their own. Two kicks with two hits should give "200" and "100%". That shows a hit adds 100 with no penalty when every kick hits. Two more kicks with one more hit make 4 kicks and 3 hits, so 300 − 50 = 250 and 75%. Four further kicks with one hit make 8 kicks and 4 hits, so 400 − 200 = 200 and 50%. Every accuracy in this chain divides exactly, so the test does not depend on how the label rounds. The 60% and 40% in the other test are exact as well.

The single-kick test calls UpdateResult and reads only scoreLabel. One kick and one hit should also show "100%". That label is written by the same call the test already makes. I add the assertion and extend the comment so it names both values.

The file's header comment describes how the tests drive the scene. I add one sentence saying that where a test's name names an exception or a return to a former state, the test checks that case as well. Anyone adding tests later then knows the names are meant to be backed by assertions.

I considered writing the off-screen swipe as its own Fact starting from a fresh Game.Level("Level 1"). That would repeat all the swipe setup. Keeping it in the existing test also checks that the second ball's aiming is independent of the first kick. Reusing the name's promise in the same test is the more direct reading.

I also considered checking the score after the miss through a real level, by tapping beside a target. That depends on where the ball lands and on timing I can't read from the assertions here. The ScoreManager built by hand pins the arithmetic without any physics. The real-level test still covers the wiring through its "100" and now "100%".

No check is loosened. Every existing assertion stays as it is, and the new ones only come after the points they depend on. In the swipe test the earlier velocity assertion still reads the first ball, and the new assertions name the second ball through its own variable, so the two never mix. In the viewport test the disable assertion is still made before the anchor is reactivated.

@@ -4,7 +4,8 @@
  * camera. Most tests start a level with Game.Level, which saves the Level pref before loading
  * GameLevel. They then advance time with Program.Run and check the scene between runs, so each
  * check sits at a chosen point in an animation or delay. Tests that build their own objects call
- * EngineHost.Reset first, so nothing from an earlier scene can be found.
+ * EngineHost.Reset first, so nothing from an earlier scene can be found. Where a test's name
+ * names an exception or a return to a former state, the test checks that case as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,10 +41,11 @@
 		// destroyed-object comparison, not a plain reference test.
 		Assert.True(target == null);
 		var score = Object.FindObjectOfType<ScoreManager>();
-		// UpdateResult writes the label, so it runs before the label is read; one kick and one hit
-		// give 100.
+		// UpdateResult writes the labels, so it runs before they are read; one kick and one hit
+		// give 100 points and 100% accuracy.
 		score.UpdateResult();
 		Assert.Equal("100", score.scoreLabel.text);
+		Assert.Equal("100%", score.accuracyLabel.text);
 	}
 
 	[Fact]
@@ -111,6 +113,39 @@
 		for (int i = 0; i < 10; i++) score.BallKicked();
 		score.UpdateResult();
 		Assert.Equal("0", score.scoreLabel.text);
+		// The floor applies only to the label. Three more hits make 6 hits from 15 kicks, so
+		// 600 − 9 misses × 50 = 150 and 6 / 15 = 40%, with nothing lost to the earlier floor.
+		for (int i = 0; i < 3; i++) score.TargetHit();
+		score.UpdateResult();
+		Assert.Equal("150", score.scoreLabel.text);
+		Assert.Equal("40%", score.accuracyLabel.text);
+	}
+
+	[Fact]
+	public void ScoreGainsAHundredAHitAndLosesFiftyAMissFromTheRunningTotals()
+	{
+		EngineHost.Reset();
+		var score = new GameObject("Score").AddComponent<ScoreManager>();
+		score.scoreLabel = score.gameObject.AddComponent<UILabel>();
+		score.accuracyLabel = new GameObject("Accuracy").AddComponent<UILabel>();
+		// Two kicks that both hit give 200 points with no penalty and 100% accuracy.
+		for (int i = 0; i < 2; i++) score.BallKicked();
+		for (int i = 0; i < 2; i++) score.TargetHit();
+		score.UpdateResult();
+		Assert.Equal("200", score.scoreLabel.text);
+		Assert.Equal("100%", score.accuracyLabel.text);
+		// Two more kicks and one hit make 4 kicks and 3 hits: 300 − 50 = 250 and 75%.
+		for (int i = 0; i < 2; i++) score.BallKicked();
+		score.TargetHit();
+		score.UpdateResult();
+		Assert.Equal("250", score.scoreLabel.text);
+		Assert.Equal("75%", score.accuracyLabel.text);
+		// Four more kicks and one hit make 8 kicks and 4 hits: 400 − 4 misses × 50 = 200 and 50%.
+		for (int i = 0; i < 4; i++) score.BallKicked();
+		score.TargetHit();
+		score.UpdateResult();
+		Assert.Equal("200", score.scoreLabel.text);
+		Assert.Equal("50%", score.accuracyLabel.text);
 	}
 
 	[Fact]
@@ -144,6 +179,23 @@
 		Assert.Null(GameObject.Find("AimLine"));
 		// Release removes the line and kicks the ball with (aim − ball) × kickForce.
 		Assert.Equal((aim - ball.transform.position) * 3, ball.GetComponent<Rigidbody>().velocity);
+		// A swipe that leaves the screen before release kicks nothing. The next resting ball is
+		// aimed from its own screen point, dragged below and left of the screen and released
+		// there.
+		Program.Run(0.1f);
+		ShootBall next = Game.RestingBall();
+		next.swipeControls = true;
+		EngineHost.MovePointer(Camera.main.WorldToScreenPoint(next.transform.position));
+		EngineHost.PressMouse(0);
+		Program.Run(Program.Frame);
+		Assert.NotNull(GameObject.Find("AimLine"));
+		EngineHost.MovePointer(new Vector3(-50, -50, 0));
+		Program.Run(Program.Frame);
+		EngineHost.ReleaseMouse(0);
+		Program.Run(Program.Frame);
+		// No aim line is left and the ball is still resting.
+		Assert.Null(GameObject.Find("AimLine"));
+		Assert.True(next.GetComponent<Rigidbody>().isKinematic);
 	}
 
 	[Fact]
@@ -252,5 +304,12 @@
 		Program.Run(Program.Frame);
 		// With an anchor inactive, the viewport camera is disabled.
 		Assert.False(camera.enabled);
+		topLeft.gameObject.SetActive(true);
+		Program.Run(Program.Frame);
+		// Once the anchor is active again the camera is enabled, with the same rect as before
+		// because neither anchor moved.
+		Assert.True(camera.enabled);
+		Assert.Equal(0.125f, camera.rect.x, 3);
+		Assert.Equal(0.5f, camera.rect.height, 3);
 	}
 }
